A hotkey config cannot say whether it is bound to any input at all, or whether it clashes with another config. Two actions in the same set can sit on the same key and modifier, on the same joystick button, or on the same POV direction of the same stick, and nothing notices. When one input fires two actions, users cannot tell why. Configs should report whether they hold a keyboard, joystick button or POV binding. It should also be possible to list every pair of configs in a set that would fire on the same input.

Today a HotkeyConfig is only a bag of public fields. It has a constructor, Clear, and GetHotkey, which builds a GlobalHotkey from every field. The only hint of what counts as "unbound" sits in comments and in Clear. The doc comment says -1 means no button, POV control or POV direction is bound. Clear sets key to Keys.None, modifier to 0, joystickGuid to Guid.Empty and the three joystick ints to -1. Every caller that wants to know whether a config does anything has to rebuild that rule by hand. Nothing in the file compares two configs' inputs, so duplicate bindings go unnoticed until two actions fire together.

The need rests squarely on this class's job. It is the thing that says which input triggers an action, so it should also be the thing that says which input that is and whether another config claims the same one. I want small read-only checks on HotkeyConfig: whether a keyboard key is set, whether a joystick button is set, whether a POV binding is set, and whether anything is bound. I also want a pairwise check that tells whether two configs would fire on the same input. HotkeyDatabase, which groups the sets, gets a static helper that walks one list and returns every clashing pair.

The checks must be get-only properties, not fields or settable properties. HotkeyDatabase is deserialized with an XmlSerializer in the main window. XmlSerializer skips properties without a setter, so the stored format stays the same and no new elements appear in saved files. Methods are invisible to it anyway.

The keyboard rule needs care. Keyboard binding means key is not Keys.None. The modifier does not count on its own, because a modifier without a key binds nothing. This matters for the pairwise check. A joystick-only config has modifier 0 and key Keys.None, and if I compared modifier and key blindly, every pair of joystick-only configs would "conflict" on the keyboard. So a keyboard clash needs both sides to have a key, plus equal modifier and key. A button clash needs both sides to have a button (joystickButton at least 0), equal joystickGuid and equal joystickButton. A POV clash needs both sides to have a POV control and a POV direction that are not negative. It also needs the same guid, the same joystickPovControl and the same joystickPovDirection. I treat button and POV separately, because a config can hold both at once. For example, one config is built with button 7 together with POV control 1 and direction 9000.

I leave isSimKey out of the comparison. The file only says it is copied to GlobalHotkey unchanged and that Clear resets it to false, and nothing here says it changes which physical input fires the hotkey. I also leave out action, Label, repeat and joystickName. Two configs with the same action on the same key still mean one key fires twice, so the action should not hide the clash. joystickName is only a display string; the guid identifies the device.

Take the config built with LAMP_COLOR_TOGGLE, Keys.None, the Stick guid, button 7, POV 1 and 9000. Under the present lines there is nothing to ask. Under the new lines, HasKeyboardBinding is false, HasJoystickButton and HasJoystickPov are true, and IsBound is true. After Clear, all four are false, so the comment on Clear can now say IsBound is false afterwards. Now take two keyboard configs with modifier 2 and key F5 for different actions. Today both load without complaint. With the new check, ConflictsWith returns true, and FindConflicts over a list holding both returns one pair, the earlier config first. If the second config uses modifier 4 instead, or the stick configs differ only in guid, the result is false and the pair is not listed.

A few edge cases. ConflictsWith(null) returns false. A config never conflicts with itself, and I check that with ReferenceEquals. So the same object listed twice in one set is not reported, which is right because it is one binding, not two. An unbound config never conflicts with anything, because every rule requires both sides to have the relevant binding. FindConflicts returns an empty list when given null, and skips null entries. HotkeyDatabase's own fields start null, and aircraft lists may hold gaps after deserialization, so a checker that throws would be worse than useless. Each pair is reported once, in list order, by comparing index i only with later indexes j.

I considered a different shape: FindConflicts taking an AircraftHotkeys or the whole database, and merging global with per-aircraft sets. AircraftHotkeys is defined elsewhere, and I would only be guessing how it exposes its configs. It probably holds a list of HotkeyConfig, since a List<HotkeyConfig> named hotkeys exists in the actions code, but that still has to be checked. Taking a plain List<HotkeyConfig> keeps the helper honest. A caller that wants to check global keys against one aircraft's keys can combine the two lists first. Returning KeyValuePair pairs avoids depending on tuple syntax the project may not target.

Nothing existing changes. The constructor, the field defaults, Clear's effect on each field, and GetHotkey stay as they are. Every current call site keeps compiling and getting the same result. Tests should pin several things. A cleared config reports IsBound false. Two joystick-only configs never clash on the keyboard. The same key with different modifiers does not clash. The same button on different guids does not clash. The same POV control with different directions does not clash. The same key and modifier, or the same guid and button, do clash. Finally, FindConflicts lists each clashing pair exactly once and tolerates null.

@@ -2,7 +2,9 @@
  * Holds one hotkey binding as plain public fields: the action it triggers, a repeat count, a
  * keyboard modifier and key, and an optional joystick button or POV direction. The fields are kept
  * so they can later be turned into a live GlobalHotkey for a given window. HotkeyDatabase groups
- * one global set with a list of per-aircraft sets.
+ * one global set with a list of per-aircraft sets. A config can also report whether any input is
+ * bound and whether it would fire on the same input as another config; HotkeyDatabase can list
+ * every such clashing pair within one set.
  */
 using TorleNo;
 using System;
@@ -35,6 +37,39 @@
         /// </summary>
         public bool isSimKey;
 
+        /// <summary>
+        /// True when a key is set. A modifier on its own, with key left at Keys.None, binds nothing.
+        /// Read-only, so it is not written when the database is serialized.
+        /// </summary>
+        public bool HasKeyboardBinding
+        {
+            get { return key != Keys.None; }
+        }
+
+        /// <summary>
+        /// True when a joystick button is set, that is joystickButton is not -1.
+        /// </summary>
+        public bool HasJoystickButton
+        {
+            get { return joystickButton >= 0; }
+        }
+
+        /// <summary>
+        /// True when both a POV control and a POV direction are set.
+        /// </summary>
+        public bool HasJoystickPov
+        {
+            get { return joystickPovControl >= 0 && joystickPovDirection >= 0; }
+        }
+
+        /// <summary>
+        /// True when any keyboard, joystick button or POV input is bound.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return HasKeyboardBinding || HasJoystickButton || HasJoystickPov; }
+        }
+
         public HotkeyConfig() { }
 
         public HotkeyConfig(HOTKEY_ACTION action, string label, int modifier, Keys key, int repeat, Guid joystickGuid, string joystickName, int joystickButton, int joystickPovControl, int joystickPovDirection, bool isSimKey)
@@ -54,7 +89,7 @@
 
         /// <summary>
         /// Unbinds every keyboard and joystick input but keeps action, Label, repeat and
-        /// joystickName, so the config still names what it would trigger.
+        /// joystickName, so the config still names what it would trigger. Afterwards IsBound is false.
         /// </summary>
         public void Clear()
         {
@@ -65,6 +100,33 @@
             this.joystickButton = -1;
             this.joystickPovControl = -1;
             this.joystickPovDirection = -1;
+        }
+
+        /// <summary>
+        /// True when this config and other would fire on the same input: the same modifier and key,
+        /// the same button on the same joystick, or the same POV control and direction on the same
+        /// joystick. A config never conflicts with itself, with null or with an unbound config.
+        /// </summary>
+        public bool ConflictsWith(HotkeyConfig other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (HasKeyboardBinding && other.HasKeyboardBinding
+                && modifier == other.modifier && key == other.key)
+            {
+                return true;
+            }
+            bool sameStick = joystickGuid == other.joystickGuid;
+            if (sameStick && HasJoystickButton && other.HasJoystickButton
+                && joystickButton == other.joystickButton)
+            {
+                return true;
+            }
+            return sameStick && HasJoystickPov && other.HasJoystickPov
+                && joystickPovControl == other.joystickPovControl
+                && joystickPovDirection == other.joystickPovDirection;
         }
 
         /// <summary>
@@ -86,5 +148,33 @@
         public List<AircraftHotkeys> acHotkeys = null; // List of aircraft-specific AircraftHotkeys
 
         public HotkeyDatabase() { }
+
+        /// <summary>
+        /// Returns every pair of configs in the list that would fire on the same input, each pair
+        /// once and in list order. Null entries are skipped; a null list gives an empty result.
+        /// </summary>
+        public static List<KeyValuePair<HotkeyConfig, HotkeyConfig>> FindConflicts(List<HotkeyConfig> configs)
+        {
+            List<KeyValuePair<HotkeyConfig, HotkeyConfig>> conflicts = new List<KeyValuePair<HotkeyConfig, HotkeyConfig>>();
+            if (configs == null)
+            {
+                return conflicts;
+            }
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i] == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < configs.Count; j++)
+                {
+                    if (configs[i].ConflictsWith(configs[j]))
+                    {
+                        conflicts.Add(new KeyValuePair<HotkeyConfig, HotkeyConfig>(configs[i], configs[j]));
+                    }
+                }
+            }
+            return conflicts;
+        }
     }
 }
